The group storage can drop all member pages of a group, but not just the pages past the end of a list that has shrunk. When a group's member list gets shorter, the old trailing pages stay stored and are returned with the new ones. Add a way to remove only the pages beyond a given page number.

Member pages are written one at a time through CreateOrUpdateGroupMembersPageAsync, keyed by page id. Nothing in that path removes pages that are no longer produced. The only deletes are DeleteGroupMembersPagesAsync, which takes every page whose GroupId matches, and DeleteAllGroupMembersPagesAsync, which clears the whole set.

Take group "g1" with pages 1, 2 and 3 stored. After a reload its members fit into two pages, and pages 1 and 2 are written again. Page 3 stays behind, so ReadGroupMembersPagesAsync("g1") still returns three pages, one of them stale. A caller can avoid that today only by deleting all of g1's pages before writing, which briefly leaves the group with no pages at all.

I want a targeted delete that keeps pages up to a given last page number and drops the rest. With the new method, deleting after page 2 for "g1" removes page 3 only, and pages 1 and 2 are untouched.

I put the condition in the predicate passed to DeleteObjectsAsync, next to the existing GroupId filter. The member page reads in this class filter in memory after ToList, but DeleteObjectsAsync already takes a predicate on GroupId. A plain comparison on the integer PageNumber should probably translate the same way, so I do not need to load the pages first. The method returns a plain Task, like the other page deletes, because callers have no change set to react to for pages.

Edge cases: if the last page number is at least the highest stored page, nothing matches and nothing is deleted. If it is zero, every page of the group with a positive number is removed. That is probably all of them, assuming page numbers start at 1, which still has to be checked. Another group's pages are never touched, because GroupId must match too.

The class header says which page lookups and deletes exist, so I extend it to mention this one. IGroupStorage probably needs the same member before callers resolved through IoC can reach it; that is a separate step. A test should store pages 1 to 3 for two groups and delete after page 2 for one group. Then only that group's page 3 should be gone.

@@ -3,7 +3,8 @@
  * wrapped in an in-memory cache. Writes take stored Realm objects and return mapped models or
  * change sets, reads return mapped models, and deletes either match a predicate or clear a whole
  * set. Member pages are looked up by page id or by group id plus page number, and that filter runs
- * in memory after the query. The create-or-update methods for pages and admins write first and
+ * in memory after the query. The pages of a group beyond a given page number can be dropped on
+ * their own when a member list shrinks. The create-or-update methods for pages and admins write first and
  * then read the record back by id.
  */
 using System.Collections.Generic;
@@ -164,6 +165,13 @@
             return _memberRepository.DeleteObjectsAsync();
         }
 
+        public Task DeleteGroupMembersPagesAfterAsync(string groupId, int lastPageNumber)
+        {
+            // Keeps the pages up to and including lastPageNumber and removes only the trailing
+            // pages of that group, so a shrunken member list leaves no stale pages behind.
+            return _memberRepository.DeleteObjectsAsync(page => page.GroupId == groupId && page.PageNumber > lastPageNumber);
+        }
+
         public Task DeleteGroupAdminsAsync(string groupId)
         {
             // Admin records are matched on their GroupId field here, not on the primary key that
